When an info panel is wired up wrongly, with an object, label or button entry missing or left empty, the failure is hard to trace. A show call plays its sound and switches the panel root on before it trips over the bad entry, so a half-opened panel stays behind. The error is often a bare index or null failure that doesn't say which panel or entry is at fault. A badly wired panel should refuse to open before anything changes, with an error naming the panel, the array and the index. Correctly wired panels must behave as they do today.

All three show methods start the same way. They play the paper sound, activate `objs[0]`, then write the header into `labels[0]`. Nothing checks beforehand that those arrays hold what the method is about to use. A missing or empty label or button entry therefore surfaces partway through, after the player has heard the sound and the root is active. For a modal panel that is a poor place to stop, because an active root with unfinished contents may still block what lies behind it.

The lobby code calls `ShowType1` with "Information" and "Not enough coins.". Suppose that panel has an empty `labels` array. Under the present lines the sound plays, the root becomes active, and `labels[0]` throws an index error that mentions neither the panel nor `labels`. With the check in front, the same call throws before the sound. If the component is an `InfoPanel` on an object called Info, the message reads "InfoPanel on 'Info': labels[0] does not exist, the array has length 0." The root keeps whatever state it had.

The same kind of failure exists at start-up. `Awake` builds the state handler and calls `HideImmediate`, which sets the state to 0, and the handler loops over `objs[ind + 1]`. If `objs` holds only the root, the first pass reaches for `objs[1]` and fails with a plain index error. If a later group is the missing one, the earlier groups have already been switched when it fails. I want the handler to verify every group before it toggles any, so the root-only case reports that `objs[1]` does not exist and that the array has length 1.

I keep throwing rather than logging and returning. A wiring mistake already ends in an exception, and a show method that returned quietly would let its caller carry on as though the player had a dialog to answer. What changes is the type: these cases become `System.InvalidOperationException` instead of an index or null error. Code that catches the old types around a show call would notice, though I think that is unlikely and worth a quick search.

The other obvious option is one full check in `Awake` covering everything. I decide against it because a panel only ever used with one callback button has no need for the yes and no buttons, and demanding them would break a setup that is fine today. So each show method asks only for its own buttons: none for type 0, index 0 for type 1, indices 1 and 2 for type 2. The labels and the objects are common to all three. Asking for zero buttons never enters the loop, so a null `buttons` array is harmless for type 0.

Placement matters in `HideImmediate`. Today `subGroup` is scaled to zero before `objs[0]` is touched, so a panel without a root at least shrinks out of sight. I put the root check after the scaling to keep that. The group check sits in the handler for a similar reason: by the time the state changes there, the root is already inactive, so a panel missing a group still starts hidden.

One case becomes stricter. If setting the state to its current value does not rerun the handler, which is probably so, a panel lacking a button group might still manage a type 0 show after its failed start. It will now refuse. That panel has already thrown in `Awake`, so I accept this. The single references `subGroup` and `radioController` stay outside the check; a missing `radioController` fails on the first line after it, before the root is touched.

An empty slot needs its own message, since "does not exist" would mislead someone looking at an array of the right length. Comparing as `UnityEngine.Object` also catches destroyed objects. Tests should pin down that an empty `labels` array leaves the root inactive and names index 0, that `ShowType2` with only one button names `buttons[1]`, that a null entry gives the "not assigned" wording, and that `ShowType1` still opens with a single button.

@@ -25,7 +25,37 @@
 	UAV_Node cacheNode;
 	public RFC_State buttonType;
 
+	/// <summary>
+	/// Throws when one of the count slots starting at first does not exist or is empty. The message
+	/// names the panel, the array and the index, so the bad entry can be found in the inspector.
+	/// </summary>
+	void CheckSlots(Object[] slots, string fieldName, int first, int count){
+		int length = slots == null ? 0 : slots.Length;
+		for(int ind = first;ind < first + count;ind ++){
+			if(ind >= length)
+				throw new System.InvalidOperationException (string.Format (
+					"{0} on '{1}': {2}[{3}] does not exist, the array has length {4}.",
+					GetType ().Name, name, fieldName, ind, length));
+			// This comparison is also true for a Unity object that has been destroyed.
+			if(slots [ind] == null)
+				throw new System.InvalidOperationException (string.Format (
+					"{0} on '{1}': {2}[{3}] is not assigned.",
+					GetType ().Name, name, fieldName, ind));
+		}
+	}
+
+	/// <summary>
+	/// Each show calls this first, so a badly wired panel fails before the sound plays or the root
+	/// is activated. Only the buttons that the layout uses are required.
+	/// </summary>
+	void CheckParts(int firstButton, int buttonCount){
+		CheckSlots (objs, "objs", 0, MAX_BUTTTON_TYPE + 1);
+		CheckSlots (labels, "labels", 0, 2);
+		CheckSlots (buttons, "buttons", firstButton, buttonCount);
+	}
+
 	public void ShowType0(string headerText, string detailText){
+		CheckParts (0, 0);
 		radioController.PlaySFX ((int)RadioController.SFX.PAPER_FLIP);
 		objs [0].SetActive (true);
 		labels [0].text = headerText;
@@ -36,6 +66,7 @@
 	}
 
 	public void ShowType1(string headerText, string detailText, Jalratra_NGUIButton.EventDelegate callback = null){
+		CheckParts (0, 1);
 		radioController.PlaySFX ((int)RadioController.SFX.PAPER_FLIP);
 		objs [0].SetActive (true);
 		labels [0].text = headerText;
@@ -48,6 +79,7 @@
 	}
 
 	public void ShowType2(string headerText, string detailText, Jalratra_NGUIButton.EventDelegate yesCallback = null, Jalratra_NGUIButton.EventDelegate noCallback = null){
+		CheckParts (1, 2);
 		radioController.PlaySFX ((int)RadioController.SFX.PAPER_FLIP);
 		objs [0].SetActive (true);
 		labels [0].text = headerText;
@@ -64,6 +96,8 @@
 	/// </summary>
 	public void HideImmediate(){
 		subGroup.localScale = Vector3.zero;
+		// Checked after scaling, so a panel without a root still shrinks out of sight.
+		CheckSlots (objs, "objs", 0, 1);
 		objs [0].SetActive (false);
 		buttonType.state = 0;
 	}
@@ -86,6 +120,8 @@
 	void Awake () {
 		buttonType = new RFC_State (
 			(int oldState, int newState) => {
+			// All groups are checked before any is toggled, so a failure leaves them as they were.
+			CheckSlots (objs, "objs", 1, MAX_BUTTTON_TYPE);
 			for(int ind = 0;ind < MAX_BUTTTON_TYPE;ind ++)
 				objs[ind + 1].SetActive(ind == newState);
 		}, -1);
